The forgot-password test picks its mail from the pickup folder by the time of day of dLastChange and then takes the last match in file order. Directory listing order says nothing about when a mail was written, and mails from earlier runs remain in the folder. Two mails to the same user written in the same second, or on different days at the same clock time, can both match. The test can then check the stored hash against a stale password. The test should check exactly the mail that its own request produced. A case with a repeated request should cover this.

The forgot-password test submits the form for TFP and then reads every file in App_Data/Mail. It keeps the mails that contain "To: TFP@example.com" together with the dLastChange time formatted as '%H:%i:%s'. From those it takes the last one with Last. That mail's password is then hashed in MySQL and compared with sPassword. The comment there says that Last "picks the latest match in file order", but nothing makes file order match the order in which mails were written.

Directory.GetFiles lists names in whatever order the file system gives them. That is usually by name, and the pickup folder probably names its files with generated identifiers that carry no time. Because every run writes to the same folder, old mails to TFP pile up. The time filter only narrows them by clock time, not by date. Suppose a mail from yesterday at 14:03:07 and one from today at 14:03:07 are both present. Both pass the filter, and Last returns whichever name happens to sort later. The same happens if a second request for the same user lands in the same second as the first. Whenever the wrong file is taken, the SHA2 comparison fails, or it passes on a mail that is not the one being tested. The test is therefore not about the request it makes.

The reliable signal is which files appear during the request. If I list the folder just before the submit and again afterwards, the difference is exactly the mails this request caused. Tests in one xUnit class run one after another, so no other test in this file writes to the folder in between. Filtering that difference by the "To:" line still guards against a mail to someone else if the site ever sends more than one. With that, neither ordering nor clock time matters.

I considered keeping the directory scan and ordering it by File.GetLastWriteTimeUtc, or filtering by a start time taken from DateTime.UtcNow. Both depend on file-system timestamp resolution and on the test machine's clock agreeing with the file stamps. Some file systems round write times coarsely, so a margin would be needed, and a margin lets a neighbouring mail back in. The snapshot of names has none of that. It also fails loudly: Assert.Single with a predicate throws if no new mail, or more than one, is addressed to the user, rather than silently picking one.

The dLastChange check was how the old code told mails apart. It also quietly required the mail to contain that time, since Last throws if nothing matches. I don't want to lose that requirement. It becomes an explicit Assert.Contains of the formatted time in the chosen mail, so the test asserts at least as much as before.

Extracting the password also deserves a clearer failure. Today, if "your new password is: " is missing, Groups[1].Value is the empty string. The SQL then compares sPassword with SHA2 of an empty string, and the failure reads as a hash mismatch. A small helper that asserts the match succeeded before returning the captured text makes that case fail with its own message. It keeps the same pattern, "your new password is: (\S+)", so nothing changes about what counts as the password.

Both helpers belong on Browser next to AddUser, since that class already holds the site-facing plumbing and SiteDir. I give the folder its own static field, MailDir, built with the same Path.Combine(SiteDir, "App_Data/Mail") expression the test uses now. MailFiles returns the current listing, and NewMail takes that listing and the address and returns the one new mail's text. The header comment also needs a sentence saying mails are told apart by the files that appear during a request. The old inline comment about Last goes away with the code it described.

The existing test keeps its name and its success-div pattern. It takes the listing after Open and before Submit. That listing must come before the submit and not before Open, although Open should send no mail either way. Then it calls NewMail(before, "TFP@example.com"), asserts the dLastChange time is in the mail, extracts the password and checks that the SQL yields "1".

I also want a case that exercises the situation the old selection got wrong. Two forgot-password requests for one user follow each other, probably within the same second. I use a fresh user, TFP2, so this test's mails never share an address with the other test's. The check "To: TFP@example.com" does not occur in a mail to TFP2@example.com, since the character after "TFP" differs. Each round opens a new Browser, takes the listing, submits, and keeps the password from the single new mail. Then the two passwords must differ, and the stored hash must match only the second. The SQL equality gives "0" for the first and "1" for the second. This relies on the site accepting a second request while the account still has locked 1. The first request succeeds in that state, so that is probably fine. It is still a behaviour the new case pins down.

To make the difference concrete, take two rounds for TFP2 in the same second, say 09:15:42. Under the old selection both mails contain "To: TFP2@example.com" and "09:15:42", and Last returns the one whose file name happens to sort later. That could be the first mail, and its password would give "0" against the stored hash. Under the new selection, the first round's listing has N files and the folder then has N+1. The second round starts from N+1 and ends with N+2, so each round sees exactly its own mail.

The edge cases are what NewMail does when the site writes nothing, or writes two mails to the same address in one request. Assert.Single fails in both, which is right for a test that expects exactly one mail. Paths compare equal because both listings come from Directory.GetFiles calls on the same MailDir string, so Except works on plain strings. Nothing in Send, Post, Submit or AddUser changes, and the other tests keep their checks exactly as they are.

@@ -3,7 +3,8 @@
  * and the last page, posts the page's hidden fields (view state included) back with chosen fields,
  * and reads the session's captcha through Host so the tests can answer it. AddUser seeds user rows
  * with SQL, and the tests check the rendered HTML, then the database or the mail pickup folder.
- * The static Host is shared by every Browser.
+ * Mails from earlier runs stay in that folder, so a test lists it before a request and reads only
+ * the files that appear during it. The static Host is shared by every Browser.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
     /// The site root is the parent of the folder holding the test assembly.
     /// </summary>
     public static readonly string SiteDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new System.Uri(typeof(Host).Assembly.CodeBase).LocalPath), ".."));
+    /// <summary>The pickup folder the site writes its mails to.</summary>
+    public static readonly string MailDir = Path.Combine(SiteDir, "App_Data/Mail");
     /// <summary>
     /// Creates the site's application domain at virtual path "/" and returns a proxy to the Host
     /// inside it.
@@ -83,6 +86,30 @@
         Site.Sql("REPLACE INTO Users (sUserId, sGroupId, sMobileNo, sEmailId, nSecretQuestCode, sSecretAns, nLocked, nVendorId, sTokenId)"
             + " VALUES ('" + id + "', 'G1', '9000000001', '" + id + "@example.com', 1, 'blue', 1, " + vendor + ", 'TK" + id + "')");
     }
+
+    /// <summary>Lists the files now in the pickup folder, to be passed to NewMail later.</summary>
+    public static string[] MailFiles()
+    {
+        return Directory.GetFiles(MailDir);
+    }
+
+    /// <summary>
+    /// Returns the text of the one mail to the address among the files that were not in before.
+    /// File names and listing order say nothing of when a mail was written, so only new files
+    /// count; none or more than one fails the test.
+    /// </summary>
+    public static string NewMail(string[] before, string to)
+    {
+        return Assert.Single(Directory.GetFiles(MailDir).Except(before).Select(File.ReadAllText), m => m.Contains("To: " + to));
+    }
+
+    /// <summary>Returns the password a mail announces, failing the test if it names none.</summary>
+    public static string MailedPassword(string mail)
+    {
+        Match match = Regex.Match(mail, "your new password is: (\\S+)");
+        Assert.True(match.Success, "The mail names no new password.");
+        return match.Groups[1].Value;
+    }
 }
 
 public class PageTests
@@ -152,14 +179,34 @@
         Browser.AddUser("TFP", 1);
         Browser browser = new Browser();
         browser.Open();
+        string[] before = Browser.MailFiles();
         Assert.Matches("SuccessDiv\"[^>]*display:block[^>]*><span id=\"lblSuccessMsg\">Your new password has been sent", browser.Submit("TFP", "FP"));
-        // Keeps the mail whose text holds the time of dLastChange, to tell this run's mail from
-        // older files; Last picks the latest match in file order.
-        string mail = Directory.GetFiles(Path.Combine(Browser.SiteDir, "App_Data/Mail"))
-            .Select(File.ReadAllText).Last(m => m.Contains("To: TFP@example.com") && m.Contains(Browser.Site.Sql("SELECT DATE_FORMAT(dLastChange, '%H:%i:%s') FROM Users WHERE sUserId = 'TFP'")));
-        string password = Regex.Match(mail, "your new password is: (\\S+)").Groups[1].Value;
+        // Exactly one mail to TFP is new since before, and its text holds the time of dLastChange.
+        string mail = Browser.NewMail(before, "TFP@example.com");
+        Assert.Contains(Browser.Site.Sql("SELECT DATE_FORMAT(dLastChange, '%H:%i:%s') FROM Users WHERE sUserId = 'TFP'"), mail);
+        string password = Browser.MailedPassword(mail);
         // MySQL returns 1 when the stored hash equals SHA2 of the mailed password.
         Assert.Equal("1", Browser.Site.Sql("SELECT sPassword = SHA2('" + password + "', 256) FROM Users WHERE sUserId = 'TFP'"));
+    }
+
+    [Fact]
+    public void SecondForgotPasswordMailsAnotherPasswordAndStoresOnlyItsHash()
+    {
+        Browser.AddUser("TFP2", 1);
+        string[] passwords = new string[2];
+        for (int i = 0; i < 2; i++)
+        {
+            // Both requests likely fall in the same second, so only the new files tell the mails apart.
+            Browser browser = new Browser();
+            browser.Open();
+            string[] before = Browser.MailFiles();
+            Assert.Contains("Your new password has been sent", browser.Submit("TFP2", "FP"));
+            passwords[i] = Browser.MailedPassword(Browser.NewMail(before, "TFP2@example.com"));
+        }
+        Assert.NotEqual(passwords[0], passwords[1]);
+        // The first password no longer matches the stored hash; the second one does.
+        Assert.Equal("0", Browser.Site.Sql("SELECT sPassword = SHA2('" + passwords[0] + "', 256) FROM Users WHERE sUserId = 'TFP2'"));
+        Assert.Equal("1", Browser.Site.Sql("SELECT sPassword = SHA2('" + passwords[1] + "', 256) FROM Users WHERE sUserId = 'TFP2'"));
     }
 
     [Fact]
